Managing several favourites in a row is awkward in the favourites window. After each edit or removal the list is reloaded with no regard for the row the user was on, so the next action may hit a different program. Nothing can be done from the keyboard, and a double click on a column header or empty space opens the focused program for editing. After a change, the focus should stay on the edited program, or on the removed one's neighbour. Enter should edit, Delete should remove one favourite per press, and only double clicks on a row should edit.

Both actions in this form work on whatever row the grid has focused, and both finish by calling atualizaFavoritos, which rebuilds the favourites menus and then calls obtemFavoritos. That last method builds a brand new list from the values of ProgramasFavoritos and hands it to bindingSource. No program is passed along the way, so by the time the list is replaced the form no longer knows which one the user was working on.

Where the focus lands afterwards is therefore left to the binding and the grid. At best a position survives, and a position is not a program: once a favourite is renamed in a grid sorted by name, the same position holds another one. This matters because the remove button acts at once on the focused row, so a wrong focus after one change becomes a wrong target for the next.

The cure is to carry the program through the reload. I give obtemFavoritos and atualizaFavoritos a parameter for the favourite that should end up focused. The edit passes the program it has just changed, the removal passes a neighbour chosen beforehand, and the form's load passes null, because at that point there is nothing to restore and the grid's own choice should stand.

The alternative the code suggests is to remember FocusedRowHandle before the reload and set it again afterwards. That is shorter, but it suits only an unsorted list whose order never changes. Take three favourites shown by name as Agenda, Clientes and Vendas, with Agenda focused at handle 0. If it is renamed to Zelo, restoring handle 0 focuses Clientes. Looking the program up in the new list and asking GetRowHandle for its row gives handle 2, which is Zelo.

I compare by IdPrograma instead of by reference. The existing comment says the favourites come as the server keeps them, so Sessao probably may replace the objects in the dictionary, and I do not want the focus to depend on whether it does. The id is already what both Sessao calls use to identify a favourite, so it is the natural key here too.

For a removal the neighbour has to be read before anything is dropped, while the grid still shows the old rows. I take the row below, and if there is none, the row above. With ids 10, 20 and 30 in that order and the middle row focused, handle 2 gives program 30; the new list is 10 and 30, and the focus goes to 30. With the last row focused, handle 3 yields nothing, so handle 1 gives program 20. When the only favourite is removed there is no neighbour, null is passed, and the empty grid is left alone.

A row handle and a list index are different things once the grid sorts or filters, which is why the index found in the list goes through GetRowHandle before it is assigned. A rename can also push the program outside an active filter. In that case the handle comes back negative, and I leave the focus where the grid put it instead of assigning an invalid row. The same holds if the program is no longer among the favourites at all: FindIndex returns -1 and the method stops there.

For the keyboard I subscribe to the view's KeyDown and KeyUp in the constructor, right after InitializeComponent. Enter calls editar and Delete calls remover, the same methods the buttons use, so the null check on the focused row covers an empty grid without a second copy. I compare KeyData, which includes modifiers, so Shift+Delete or Ctrl+Enter keep whatever meaning they have now. Both keys are marked as handled so the grid does not also act on them.

Delete needs one more precaution. Windows repeats KeyDown while a key is held, and with the focus now moving to the neighbour after every removal, a slightly long press would eat through the list. A small flag is set on the first Delete and cleared on KeyUp, so one press removes one favourite. If the release happens in another window the flag stays set and the next press is ignored once, which errs on the side of keeping favourites.

I considered a confirmation question instead, but the button removes without asking, and having the key ask while the button does not would be odd. Enter gets no such flag on purpose: it opens a modal dialog, so its release usually goes to the dialog and not to the grid, and a flag waiting for that release could stay set and block the next edit.

The double click has a separate cause. The view raises DoubleClick for its whole surface, and the handler calls editar without looking at where the mouse was. With Clientes focused, a double click on a column header opens Clientes for editing today. When the event arguments carry a mouse position, I ask the view's hit test whether it lies in a row and return if it does not. Arguments without a position still lead to editar as before, since there is nothing to test.

What must not move is the order of the updates: the program is changed and then given to Sessao on an edit, and Sessao drops it before it is unmarked on a removal. The menus are still rebuilt before the list. Cancelling the dialog still returns before atualizaFavoritos, so the focus is not touched. The tests create this form by its full name through CreateInstance, which relies on the parameterless constructor, and that stays. The opening comment lists how each action is triggered, so it has to mention the new ways.

Tests should pin the focused program, not a handle: after renaming a row in a sorted grid, after removing the middle, last and only row, and after an edit that leaves the row outside a filter. For the keys, two Delete KeyDown events without a KeyUp should remove one favourite, and a KeyUp between them should allow the second. It still has to be checked by hand that the grid's cells do not open an editor on focus, because keys typed into an active editor would probably not reach these handlers.

@@ -1,6 +1,8 @@
 /*
  * Lists the logged-in user's favourite programs in a grid and lets the focused one be edited
- * (button or double click) or removed (button). Each change goes to Sessao first; then
+ * (button, Enter or double click on a row) or removed (button or Delete). After either one the
+ * focus stays on the edited program or on the removed one's neighbour.
+ * Each change goes to Sessao first; then
  * atualizaFavoritos rebuilds the main window's favourites menus and reloads the grid from
  * Sessao.ConexaoUsuario.Usuario.ProgramasFavoritos. Both actions read the grid's focused row and
  * do nothing when it is empty.
@@ -21,24 +23,45 @@
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
+        // True from the first KeyDown of Delete until its KeyUp.
+        private bool deletePressionado;
+
         public FormFavoritosUsuario()
         {
             logger.Trace(String.Empty);
 
             InitializeComponent();
+
+            // Keyboard counterparts of the two buttons, while the grid has the focus.
+            gridViewFavoritos.KeyDown += gridViewFavoritos_KeyDown;
+            gridViewFavoritos.KeyUp += gridViewFavoritos_KeyUp;
         }
 
         #region Métodos Privados
 
-        private void obtemFavoritos()
+        /// <summary>Reloads the list and focuses the given favourite; null leaves the focus to the grid.</summary>
+        private void obtemFavoritos(Programa programaFocado)
         {
             logger.Trace(String.Empty);
 
             // The grid gets a new list built from the dictionary's values, so rebinding after each
             // change picks up added or removed favourites.
-            bindingSource.DataSource = Sessao.ConexaoUsuario.Usuario.ProgramasFavoritos.Values.ToList();
+            var favoritos = Sessao.ConexaoUsuario.Usuario.ProgramasFavoritos.Values.ToList();
+            bindingSource.DataSource = favoritos;
 
             gridViewFavoritos.RefreshData();
+
+            if (programaFocado == null)
+                return;
+
+            int indice = favoritos.FindIndex(p => p.IdPrograma == programaFocado.IdPrograma);
+            if (indice < 0)
+                return;
+
+            // Sorting makes the row differ from the index; it is negative when a filter hides the program.
+            int linha = gridViewFavoritos.GetRowHandle(indice);
+            if (linha >= 0)
+                gridViewFavoritos.FocusedRowHandle = linha;
         }
 
         private void editar()
@@ -66,7 +89,7 @@
                 Sessao.AdicionaProgramaFavorito(programa.IdPrograma, programa);
             }
 
-            atualizaFavoritos();
+            atualizaFavoritos(programa);
         }
 
         private void remover()
@@ -77,21 +100,37 @@
             if (programa == null)
                 return;
 
+            // Read while the grid still shows the row about to go.
+            Programa vizinho = obtemVizinho();
+
             // Sessao drops the favourite before the program object itself is unmarked.
             Sessao.RemoveProgramaFavorito(programa.IdPrograma);
             programa.Desfavoritar();
 
-            atualizaFavoritos();
+            atualizaFavoritos(vizinho);
         }
 
         /// <summary>The main window's favourites menus, then this list, from the user's favourites as the server keeps them.</summary>
-        private void atualizaFavoritos()
+        private void atualizaFavoritos(Programa programaFocado)
         {
             logger.Trace(String.Empty);
 
             (Sessao.FormPrincipal as FormPrincipal).CriaMenuFavoritos();
 
-            obtemFavoritos();
+            obtemFavoritos(programaFocado);
+        }
+
+        /// <summary>The favourite below the focused row or, on the last row, the one above; null when there is no other.</summary>
+        private Programa obtemVizinho()
+        {
+            logger.Trace(String.Empty);
+
+            int linha = gridViewFavoritos.FocusedRowHandle;
+            Programa vizinho = gridViewFavoritos.GetRow(linha + 1) as Programa;
+            if (vizinho == null && linha > 0)
+                vizinho = gridViewFavoritos.GetRow(linha - 1) as Programa;
+
+            return vizinho;
         }
 
         #endregion
@@ -102,7 +141,7 @@
         {
             logger.Trace(String.Empty);
 
-            obtemFavoritos();
+            obtemFavoritos(null);
         }
 
         private void btnEditarFavorito_Click(object sender, EventArgs e)
@@ -117,7 +156,39 @@
 
         private void gridViewFavoritos_DoubleClick(object sender, EventArgs e)
         {
+            // The view raises this for headers and empty space too; only a row is edited.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && !gridViewFavoritos.CalcHitInfo(mouse.Location).InRow)
+                return;
+
             editar();
+        }
+
+        private void gridViewFavoritos_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the bare keys act.
+            if (e.KeyData == Keys.Enter)
+            {
+                e.Handled = true;
+                editar();
+            }
+            else if (e.KeyData == Keys.Delete)
+            {
+                e.Handled = true;
+
+                // A key held down repeats this event; one press removes one favourite.
+                if (deletePressionado)
+                    return;
+
+                deletePressionado = true;
+                remover();
+            }
+        }
+
+        private void gridViewFavoritos_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+                deletePressionado = false;
         }
 
         #endregion
